A StyleInfo whose only set property is Ellipses is treated as if it carried no formatting. IsSet returns false for it, Save does not create the edit cell type it creates for alignment, wrap or orientation, and ComposeStyle never passes the value on from the style it layers in. An ellipsis setting on a sheet or column style is therefore lost without notice. Ellipses should count in all three places just as Wrap and TextOrient do, with an explicit false kept as the style's own value. Results for styles that leave Ellipses null must not change.

Ellipses is a nullable bool like Wrap, with null meaning not set, but three operations leave it out. In Save, the condition that creates an EditCellType for a style without a cell type tests _hAlign, _vAlign, _wrap and _textOrient, and the comment beneath it says that Ellipses alone does not cause this. IsSet checks colors, border, cell type, fonts, lock and the other text properties, but has no term for Ellipses. The summary of ComposeStyle states that Ellipses is never copied. There is also no helper for Ellipses beside IsWrapSet and IsTextOrientSet.

Together these gaps make the setting disappear. Take a StyleInfo with Ellipses true and everything else null. Under the present lines IsSet returns false, and the condition in Save is false because all four tested fields are null, so no cell type is created. The ellipsis value probably reaches the control only through the cell type, as alignment does, so nothing carries it. With the new lines IsSet returns true, and Save creates an EditCellType whose MultiLine is null because _wrap is null. A single-line cell is also where trimming text with an ellipsis makes sense, so I leave MultiLine following _wrap.

Layering shows the same gap. Suppose a column style has HAlign set and Ellipses null, and the sheet style passed as si has Ellipses true. At present the column style keeps its HAlign and its Ellipses stays null after ComposeStyle. With the change it ends up with its own HAlign and Ellipses true. The sheet view does compose column styles with a sheet style in this way, so an ellipsis set at the wider level should reach the narrower one.

The smallest fix would add one more null test to Save and one more term to IsSet. I prefer to name the group instead, because Save and IsSet ask the same question about the same properties, and two separate lists are how one of them can miss a member. IsTextLayoutSet answers whether HAlign, VAlign, Wrap, TextOrient or Ellipses is set, and both callers use it. The existing helpers for the first four only test for null, so Save's decision for those properties is the same as before. In IsSet, the four separate terms become one call, and since these are plain null tests, the changed order of evaluation has no effect.

ComposeStyle does not use the group test, because it has to fill each property separately. A style with its own HAlign must still be able to take Ellipses from si. It therefore gets its own pair of lines in the same form as the one for Wrap, based on a new IsEllipsesSet.

The edge case that matters is false. IsEllipsesSet tests only for null, so a style that explicitly turns ellipses off counts as set, and ComposeStyle does not replace that false with a true from si. The consequence is that a style with only Ellipses false now makes IsSet true and makes Save create an edit cell type. Wrap false already behaves that way, and treating the two differently would make it impossible to override an inherited ellipsis.

Callers can notice the difference only when Ellipses is not null on one of the styles involved. The sheet view uses IsSet when deciding what to do with a cell style, so a cell with only an ellipsis setting now counts as formatted there, which is the intent. Whether every cell type's save path honours the ellipsis value still has to be checked, since that happens outside these lines. The three comments that describe Ellipses as excluded become false and need new wording.

A test should pin down IsSet for Ellipses null, true and false on an otherwise empty style, expecting false, true and true. For ComposeStyle it should cover null filled from true, false kept against true, and an existing HAlign surviving while Ellipses is filled. For Save, IsCellTypeSet should be true afterwards for a style with only Ellipses set, and still false for one with only a background color.

@@ -284,13 +284,13 @@
             if (_lock == true)
                 SpreadDll.SSSetLockRange(hWnd, col, row, col2, row2, true);
 
-            // If there is no cell type and the cell either has horizontal, vertical alignment or text wrapping,
+            // If there is no cell type but any alignment, wrapping, orientation or ellipses value is set,
             // still go ahead and set the cell type.
-            if (_cellType == null && ( _hAlign != null || _vAlign != null || _wrap != null || _textOrient != null ) )
+            if (!IsCellTypeSet() && IsTextLayoutSet())
             {
                 // The new edit cell type is stored in _cellType, so later Save calls and
                 // IsCellTypeSet on this instance see it. Its MultiLine follows _wrap, null
-                // included. Ellipses alone does not cause this.
+                // included, so a style with only Ellipses set leaves MultiLine null.
                 EditCellType editCellType = new EditCellType();
                 editCellType.MultiLine = this._wrap;
                 _cellType = editCellType;
@@ -509,6 +509,26 @@
         internal bool IsWrapSet()
         {
             return (_wrap != null) ? true : false;
+        }
+        /// <summary>
+        /// An explicit false counts as set, so ComposeStyle does not replace it with a true from
+        /// the other style.
+        /// </summary>
+        internal bool IsEllipsesSet()
+        {
+            return (_ellipses != null) ? true : false;
+        }
+        /// <summary>
+        /// True when any property that describes how text is laid out in the cell is set. Save
+        /// needs a cell type to write these properties.
+        /// </summary>
+        internal bool IsTextLayoutSet()
+        {
+            return IsHAlignSet()
+                || IsVAlignSet()
+                || IsWrapSet()
+                || IsTextOrientSet()
+                || IsEllipsesSet();
         }
         internal bool IsTextOrientSet()
         {
@@ -662,8 +682,8 @@
 
         #endregion
         /// <summary>
-        /// True when any property except Name and Ellipses is set. Empty colors and a Border with
-        /// nothing set count as unset.
+        /// True when any property except Name is set. Empty colors and a Border with nothing set
+        /// count as unset.
         /// </summary>
         internal bool IsSet()
         {
@@ -672,17 +692,14 @@
                 || IsCellTypeSet()
                 || IsFontSet()
                 || IsForeColorSet()
-                || IsHAlignSet()
                 || IsHFontSet()
                 || IsLockSet()
-                || IsTextOrientSet()
-                || IsVAlignSet()
-                || IsWrapSet();
+                || IsTextLayoutSet();
         }
         /// <summary>
         /// Fills each property this instance lacks from si, so this instance's own values win. For
         /// example, own BackColor red plus si with BackColor blue and Lock true gives red and
-        /// locked. A null si changes nothing, and Ellipses and Name are never copied.
+        /// locked. A null si changes nothing, and Name is never copied.
         /// </summary>
         internal void ComposeStyle(StyleInfo si)
         {
@@ -725,6 +742,8 @@
                 _vAlign = si._vAlign;
             if (!IsWrapSet() && si.IsWrapSet())
                 _wrap = si._wrap;
+            if (!IsEllipsesSet() && si.IsEllipsesSet())
+                _ellipses = si._ellipses;
 
         }
         public static Color ColorFromWin32(uint win32Color)
